The TOOLBAR schema class can only hand out its columns sorted alphabetically by name. The order in which the columns are set down, beginning with USER_ID, PROGRAM_ID and ID, is lost, so code that wants to show or script the table in that order has to repeat the column list itself. Please let callers also get the field definitions in the declared order. The existing name-keyed Fields list must keep its contents and sorting, because lookups by column name depend on it.

The Fields getter fills a static SortedList keyed by column name, once, and returns that same list to every caller. The ten Add calls are written in a deliberate order: USER_ID, PROGRAM_ID and ID first, then BITMAP, POSITION and the rest, ending with TOOLBAR_TYPE. A SortedList does not remember insertion order, so that sequence vanishes as soon as the entries go in. The comment above the return says as much: what comes out starts with ADD_ENTRY_TO_TOOLBAR and BITMAP.

A concrete case shows the gap. Someone who walks Fields.Values today gets ADD_ENTRY_TO_TOOLBAR at index 0, BITMAP at 1, EXECUTE_COMMAND at 2 and ID only at 3, while USER_ID, declared first, lands among the last two. With the new OrderedFields property, index 0 is USER_ID, 1 is PROGRAM_ID, 2 is ID, 3 is BITMAP and 9 is TOOLBAR_TYPE. Fields itself still gives the sorted sequence, and Fields["ID"] still finds the same definition object.

Changing the type of Fields to something that keeps insertion order would be the shortest route, but it would break any caller that declares a SortedList or relies on the sorting. A separate hand-written array of ten names would also work, yet it would have to be kept in step with the Add calls, and a column added to one and forgotten in the other would go unnoticed. I prefer to record the order at the moment each field is registered. A small AddField helper puts the definition into ret and the name into columnOrder, so the Add sequence remains the only place where the order is stated. The arguments of the ten definitions stay exactly as they are.

OrderedFields reads Fields first, and that matters: the getter triggers the first fill, so columnOrder is populated even if nobody has asked for Fields before. Both collections are filled inside the same lock and before retInit becomes true, so the new name list follows the same initialisation path as the existing one and needs no second flag. The helper adds to ret before it adds to columnOrder, which means a duplicate name still throws from the sorted list and never reaches the order list.

I build a new list on each read instead of handing out shared state. A caller may sort or trim the result without disturbing the next reader, at the cost of ten lookups per call, which is negligible for a table description. The definition objects are still the shared ones, looked up by name in Fields. The consequence is that if some caller removed an entry from the shared Fields list, the ordered view would throw on the missing key; tampering with that list is already a mistake, so I do not try to hide it.

A test should read OrderedFields before anything has touched Fields and check for ten entries, with USER_ID, PROGRAM_ID and ID in front and TOOLBAR_TYPE at the end, by comparing each entry with the matching object from Fields. It should also check that clearing the returned list leaves a second read complete, and that the Fields keys still begin with ADD_ENTRY_TO_TOOLBAR. Other table descriptions probably have the same limitation, but whether they need this too has to be checked separately.

@@ -20,6 +20,8 @@
         /// </summary>
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         static bool retInit = false;
+        // Column names in the order they are added below, which the sorted list does not keep.
+        static List<string> columnOrder = new List<string>();
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -33,19 +35,19 @@
                         if (!retInit)
                         {
                             // USER_ID, PROGRAM_ID and ID are the entries passed true.
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string)/*bool*/, 14/*varchar(20)*/, true, 20)); 
-                            ret.Add("PROGRAM_ID", new FieldObjectDefinition("PROGRAM_ID", typeof(string)/*bool*/, 14/*varchar(15)*/, true, 15));
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(string)/*bool*/, 14/*varchar(15)*/, true, 15));
+                            AddField("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string)/*bool*/, 14/*varchar(20)*/, true, 20));
+                            AddField("PROGRAM_ID", new FieldObjectDefinition("PROGRAM_ID", typeof(string)/*bool*/, 14/*varchar(15)*/, true, 15));
+                            AddField("ID", new FieldObjectDefinition("ID", typeof(string)/*bool*/, 14/*varchar(15)*/, true, 15));
                             // BITMAP is a varchar(250) string, not a binary column.
-                            ret.Add("BITMAP", new FieldObjectDefinition("BITMAP", typeof(string)/*bool*/, 14/*varchar(250)*/, false, 250));
-                            ret.Add("POSITION", new FieldObjectDefinition("POSITION", typeof(Decimal)/*(Decimal)int*/, 13/*Decimal(22)*/, false, 22));
-                            ret.Add("TOOLTIP", new FieldObjectDefinition("TOOLTIP", typeof(string)/*bool*/, 14/*varchar(40)*/, false, 40));
-                            ret.Add("EXECUTE_COMMAND", new FieldObjectDefinition("EXECUTE_COMMAND", typeof(string)/*bool*/, 14/*varchar(250)*/, false, 250));
+                            AddField("BITMAP", new FieldObjectDefinition("BITMAP", typeof(string)/*bool*/, 14/*varchar(250)*/, false, 250));
+                            AddField("POSITION", new FieldObjectDefinition("POSITION", typeof(Decimal)/*(Decimal)int*/, 13/*Decimal(22)*/, false, 22));
+                            AddField("TOOLTIP", new FieldObjectDefinition("TOOLTIP", typeof(string)/*bool*/, 14/*varchar(40)*/, false, 40));
+                            AddField("EXECUTE_COMMAND", new FieldObjectDefinition("EXECUTE_COMMAND", typeof(string)/*bool*/, 14/*varchar(250)*/, false, 250));
                             // USE_KEY_IN_CMD_LINE and ADD_ENTRY_TO_TOOLBAR are one-character
                             // strings rather than bool.
-                            ret.Add("USE_KEY_IN_CMD_LINE", new FieldObjectDefinition("USE_KEY_IN_CMD_LINE", typeof(string)/*bool*/, 11/*char(1)*/, false, 1));
-                            ret.Add("ADD_ENTRY_TO_TOOLBAR", new FieldObjectDefinition("ADD_ENTRY_TO_TOOLBAR", typeof(string)/*bool*/, 11/*char(1)*/, false, 1));
-                            ret.Add("TOOLBAR_TYPE", new FieldObjectDefinition("TOOLBAR_TYPE", typeof(string)/*bool*/, 14/*varchar(10)*/, false, 10));
+                            AddField("USE_KEY_IN_CMD_LINE", new FieldObjectDefinition("USE_KEY_IN_CMD_LINE", typeof(string)/*bool*/, 11/*char(1)*/, false, 1));
+                            AddField("ADD_ENTRY_TO_TOOLBAR", new FieldObjectDefinition("ADD_ENTRY_TO_TOOLBAR", typeof(string)/*bool*/, 11/*char(1)*/, false, 1));
+                            AddField("TOOLBAR_TYPE", new FieldObjectDefinition("TOOLBAR_TYPE", typeof(string)/*bool*/, 14/*varchar(10)*/, false, 10));
                             retInit = true;
                         }
                     }
@@ -54,5 +56,27 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// The definitions from Fields in declared order, as a new list on each read.
+        /// </summary>
+        public IList<FieldObjectDefinition> OrderedFields
+        {
+            get
+            {
+                // Reading Fields first makes sure columnOrder is filled.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>();
+                foreach (string name in columnOrder)
+                    ordered.Add(fields[name]);
+                return ordered;
+            }
+        }
+
+        static void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            columnOrder.Add(name);
+        }
     }
 }
